Avarez records with a missing amount are handled inconsistently. In the Avarez list, a record with no scan fee shows neither a fee total nor a grand total, although its other amounts are present. In the period totals, a missing scan fee counts as zero, but any other missing fee, or missing VAT in the fee-plus-VAT total, silently drops that record's whole contribution, so reported income is too low. A missing amount should count as zero in the list's fee and grand totals and in both fee sums. Complete records must give the same figures as today.

The root of this is SQL arithmetic: adding NULL to anything gives NULL. The fee of a record, priceKarmozd, is built from prAvarezSabt, prAvarezMofasa, prAvarezEPardakht and prScan, and the three queries that compute it each spell it out separately. Get_AllOfAvarez adds the four columns with no protection at all. The two fee sums wrap prScan in IFNULL but leave the other columns bare. So the same record can have a fee in one query and none in another.

In the list, take a record with fees 100, 200 and 50, a NULL prScan, priceAvarez 1000 and payVat 90. The present expression makes priceKarmozd NULL, that NULL goes into @priceKarmozd, and priceTotal becomes NULL as well. The row is still returned, but both computed columns are empty. With each amount defaulting to 0 the same record gives 350 and 1440, which is what a prScan of 0 already gives. The fee sum already counts that record as 350, so today the list and the sum disagree.

In the sums the effect is less obvious, because SUM skips NULL inputs. Take fees 100 and 200, a NULL prAvarezEPardakht, prScan 50 and payVAT 90. The per-row expression in GetAvarezQuery_SumOf_PayKarmozdVAT_AccTo_PayMethod_InTimeD is NULL, so the record adds nothing, although 440 is recorded on it. The outer IFNULL does not help: it only acts once the whole SUM is NULL. A missing payVAT has the same result, losing fees that GetAvarezQuery_SumOf_PayKarmozd_InTimeD would still count. frm_GozareshAvarez calls both methods over one date range, so its figures can fail to reconcile with no sign of why.

I could just add the missing IFNULL calls in all three places. That repairs today's numbers but keeps three copies of one formula, and the copies have already drifted apart on prScan. I prefer to hold the fee expression once, as a private constant in this class, and let string.Format place it in each query. The constant has its own parentheses, so adding VAT or the price beside it is safe. VAT and price stay outside it, because one of the two sums is meant to exclude VAT and neither includes the price.

Putting a single IFNULL around the whole row expression would be wrong: it would turn a partly filled record into 0 and still lose the amounts that are there. The default has to apply to each column. For priceTotal that means priceAvarez and payVat also need it, otherwise a missing VAT would still blank the grand total even when the fee is known.

I keep the @priceKarmozd assignment and the read of it in the next column. Replacing it with a second copy of the expression is possible, but that is a separate question and could affect the column type the list receives. The aliases priceKarmozd, priceTotal and totalPrice, the joins, the ordering and the 1000-row limit all stay put, as do the method signatures, so callers need no change. Since the fee expression comes first in each statement, I number it {0} and move the other placeholders up by one. The arguments must move with them, because a slip there would put a date where the payment method belongs.

There are two visible consequences. A record with no fee amounts at all now shows a priceKarmozd of 0 in the list instead of an empty value, and past periods that contain incomplete records can report higher totals than before. Both follow from counting a missing amount as zero. I infer from the prScan guard that NULLs occur there; whether the other columns allow NULL still has to be checked in the table definition, but the expression is right either way.

A test should store one complete record and records that each lack one amount, all inside the range. It should pin 350 and 1440 for the list example and 440 for the sum example, and check that the complete record's figures do not move. It should also include a record with another payMethod and one outside the dates, to catch any mistake in the renumbered placeholders.

@@ -19,6 +19,12 @@
     partial class clsMysql_Commands
     {
         // For tblAvarez
+        // The fee (karmozd) of one record, shared by the list and by the fee sums so that they
+        // agree. Each column defaults to 0 on its own, because a single NULL would otherwise make
+        // the whole addition NULL.
+        private const string sqlKarmozd_Avarez =
+            "(IFNULL(prAvarezSabt,0) + IFNULL(prAvarezMofasa,0) + IFNULL(prAvarezEPardakht,0) + IFNULL(prScan,0))";
+
         public static string AddNew_Avarez(clsAvarez avarez)
         {
             // The column list, the 22 placeholders {0} to {21} and the string.Format arguments
@@ -163,26 +169,27 @@
                 strWhereCondition = "WHERE " + filterString;
 
             // priceKarmozd is stored in the user variable @priceKarmozd and read back by the next
-            // column in the same row. For example, fees of 100, 200 and 50 with prScan 0 give 350;
-            // priceAvarez 1000 plus payVat 90 then gives a priceTotal of 1440. The LEFT JOINs keep
-            // records whose users or payment method have no match and leave those caption columns
-            // NULL. Rows come newest dAvarez first, capped at 1000.
+            // column in the same row. A NULL amount counts as 0 in both totals. For example, fees
+            // of 100, 200 and 50 with a NULL prScan give 350; priceAvarez 1000 plus payVat 90 then
+            // gives a priceTotal of 1440. The LEFT JOINs keep records whose users or payment method
+            // have no match and leave those caption columns NULL. Rows come newest dAvarez first,
+            // capped at 1000.
             string sql = @"
                         SELECT 
                             A.*, 
                             CONCAT(B.name, ' ', B.familyName) AS userAvarezFullName,
                             CONCAT(C.name, ' ', C.familyName) AS userPayFullName,
-                            @priceKarmozd := (prAvarezSabt + prAvarezMofasa + prAvarezEPardakht + prScan) AS priceKarmozd,
-                            (priceAvarez + @priceKarmozd + payVat) AS priceTotal,
+                            @priceKarmozd := {0} AS priceKarmozd,
+                            (IFNULL(priceAvarez,0) + @priceKarmozd + IFNULL(payVat,0)) AS priceTotal,
                             D.paymentMethod AS payMethodCaption
                         FROM tblAvarez A
                         LEFT JOIN tblUsers B ON (A.userAvarez = B.userID)
                         LEFT JOIN tblUsers C ON (A.userPay = C.userID)
                         LEFT JOIN tblRowSource D ON (A.payMethod = D.ID)
-                        {0}
+                        {1}
                         ORDER BY dAvarez DESC LIMIT 1000;";
             string realSql = string.Format(sql,
-                strWhereCondition);
+                sqlKarmozd_Avarez, strWhereCondition);
 
 
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
@@ -255,21 +262,22 @@
             return _totalPrice;
         }
         /// <summary>
-        /// Adds the three fee columns, prScan (NULL counted as 0) and payVAT for each row, then
-        /// sums them. One row with 100, 200, 50, NULL and 90 contributes 440.
+        /// Adds the three fee columns, prScan and payVAT for each row, then sums them. Any of them
+        /// that is NULL counts as 0, so the rest of the row is kept. One row with 100, 200, 50,
+        /// NULL and 90 contributes 440.
         /// </summary>
         public static int GetAvarezQuery_SumOf_PayKarmozdVAT_AccTo_PayMethod_InTimeD(int payMethod, int dStart, int dEnd)
         {
             int _totalPrice = 0;
             string sql = @"
                         SELECT 
-                            IFNULL(SUM(prAvarezSabt+prAvarezMofasa+prAvarezEPardakht+IFNULL(prScan,0)+payVAT),0) AS totalPrice
+                            IFNULL(SUM({0} + IFNULL(payVAT,0)),0) AS totalPrice
                         FROM tblAvarez
-                        WHERE payMethod = {0}
-                            AND dAvarezVosol >= {1}
-                            AND dAvarezVosol <= {2}
-                        ;";
-            string realSql = string.Format(sql, payMethod.SQLf(), dStart.SQLf(), dEnd.SQLf());
+                        WHERE payMethod = {1}
+                            AND dAvarezVosol >= {2}
+                            AND dAvarezVosol <= {3}
+                        ;";
+            string realSql = string.Format(sql, sqlKarmozd_Avarez, payMethod.SQLf(), dStart.SQLf(), dEnd.SQLf());
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             if (_dt.GetType() == typeof(DataTable))
             {
@@ -305,20 +313,20 @@
         }
         /// <summary>
         /// Same fee sum as GetAvarezQuery_SumOf_PayKarmozdVAT_AccTo_PayMethod_InTimeD, but without
-        /// payVAT and without the payMethod filter. Fees of 100, 200 and 50 with a NULL prScan add
-        /// 350.
+        /// payVAT and without the payMethod filter. A NULL fee counts as 0 here too: 100, 200 and
+        /// 50 with a NULL prScan add 350.
         /// </summary>
         public static int GetAvarezQuery_SumOf_PayKarmozd_InTimeD(int dStart, int dEnd)
         {
             int _totalPrice = 0;
             string sql = @"
                         SELECT 
-                            IFNULL(SUM(prAvarezSabt+prAvarezMofasa+prAvarezEPardakht+IFNULL(prScan,0)),0) AS totalPrice
+                            IFNULL(SUM({0}),0) AS totalPrice
                         FROM tblAvarez
-                        WHERE dAvarezVosol >= {0}
-                            AND dAvarezVosol <= {1}
-                        ;";
-            string realSql = string.Format(sql, dStart.SQLf(), dEnd.SQLf());
+                        WHERE dAvarezVosol >= {1}
+                            AND dAvarezVosol <= {2}
+                        ;";
+            string realSql = string.Format(sql, sqlKarmozd_Avarez, dStart.SQLf(), dEnd.SQLf());
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             if (_dt.GetType() == typeof(DataTable))
             {
